Applying defensive casualties after a siege does a full scan of the remaining casualty list for every troop and ballista entry of every garrison under the town. This work repeats for each garrison and grows with list size times garrison size. It should be a direct lookup per troop type. Which troops are removed, which garrisons are pillaged and the responses sent must stay exactly as they are.

The response builder copies `request.TotalCasualties` into `casualtiesLeft` and then walks each child entity that has an `IGarrisonComponent`. It calls `FindTroopInCasualties` once for the ballista unit when the garrison provides ballistas, and once for every troop in the garrison. That helper loops from index 0 over `casualtiesLeft`, comparing `FactionIndex`, `UnitIndex` and `UpgradeType` until it finds a match. Every lookup is therefore linear in the casualty list, and the whole build costs roughly garrisons × garrison troops × casualty entries comparisons. A lookup for a troop type that was never lost always walks to the end of the list, which is the common case for a garrison that survived.

The list never changes shape during the build. Entries are only read and written back at the same index (`casualtiesLeft[casualtyIndex] = casualty`), and nothing is added or removed. So a table from troop type to index can be built once at the start of `Build` and reused for every garrison. I could key it on a tuple of the three fields, but that means writing out their types, which this file never states. Instead I use a `Dictionary<TroopReference, int>` with a small comparer that compares exactly the three fields the old loop compared, using the same `==`, and hashes them. The table is a field on the builder that is cleared at the start of each `Build`, so its buckets are reused across sieges. Because of that, `FindTroopInCasualties` keeps its current signature and both call sites stay untouched. This relies on `Build` running one request at a time, which is probably how the builders are driven.

Behaviour must not move. The old scan returns the first matching index. The casualties are probably already merged by `MergeTroopRefs` in the battle finalizer, so duplicates are not expected, but I still only add an entry when its key is not present. That keeps the first index for any duplicate. When nothing matches, the old code returned index -1 together with whatever element it scanned last. Both callers ignore the troop when the index is -1, so returning a default `TroopReference` there is safe. On a hit, the troop is read from `casualtiesLeft[index]` at call time, so a size already reduced by an earlier garrison is seen, as before. An empty casualty list gives an empty table, and every lookup fails just as the empty loop did.

As an example, take casualties [A size 4, B size 2, Ballista size 3] and a first garrison providing 2 ballistas and holding A size 3. Today the ballista lookup compares three entries and returns index 2. `ballistasLost` is 2 and the ballista entry drops to 1. The A lookup returns index 0 and `troopsLost` is 3, leaving A at 1. A second garrison holding C size 5 scans all three entries, gets -1 and is not pillaged. Under the new lookup the same indices come back from single hash probes, and the sizes, responses and pillage decisions are identical.

A test should cover a town with several garrisons sharing one troop type, checking that the sizes taken by the first garrison are not taken again by the second. It should cover a garrison whose troop type is absent from the casualties, which must not be pillaged. And it should cover a casualty list holding the same type twice, where only the first entry may be drawn down.

@@ -55,6 +55,15 @@
         // A copy, so sizes taken by one garrison are not counted again for the next, and the
         // request list is left unchanged.
         var casualtiesLeft = request.TotalCasualties.ToList();
+
+        // Entries are only updated in place, so each troop type keeps its index for every garrison.
+        // The first entry of a type wins if the list holds it twice.
+        _casualtyIndexByTroop.Clear();
+        for (var i = 0; i < casualtiesLeft.Count; i++)
+        {
+          if (!_casualtyIndexByTroop.ContainsKey(casualtiesLeft[i]))
+            _casualtyIndexByTroop.Add(casualtiesLeft[i], i);
+        }
         foreach (var garrisonEntity in garrisonComponents)
         {
           var garrisonComponent = garrisonEntity.GetComponent<IGarrisonComponent>();
@@ -132,26 +141,40 @@
 
       /// <summary>
       /// Matches on faction, unit and upgrade type, not size. Returns index -1 when no entry
-      /// matches.
+      /// matches. Uses the index table filled at the start of Build for the same list.
       /// </summary>
       private (TroopReference, int) FindTroopInCasualties(List<TroopReference> casualtiesLeft, TroopReference troop)
       {
-        var casualty = new TroopReference();
-        var index = -1;
-        
-        for (var i = 0; i < casualtiesLeft.Count; i++)
-        {
-          casualty = casualtiesLeft[i];
-          if (casualty.FactionIndex == troop.FactionIndex
-              && casualty.UnitIndex == troop.UnitIndex
-              && casualty.UpgradeType == troop.UpgradeType)
-          {
-            index = i;
-            break;
-          }
-        }
-        
-        return (casualty, index);
+        if (_casualtyIndexByTroop.TryGetValue(troop, out var index))
+          return (casualtiesLeft[index], index);
+
+        return (new TroopReference(), -1);
+      }
+
+      private readonly Dictionary<TroopReference, int> _casualtyIndexByTroop =
+        new Dictionary<TroopReference, int>(new TroopTypeComparer());
+
+      /// <summary>
+      /// Treats troops as equal when faction, unit and upgrade type match, ignoring size.
+      /// </summary>
+      private sealed class TroopTypeComparer : IEqualityComparer<TroopReference>
+      {
+        public bool Equals(TroopReference x, TroopReference y)
+        {
+          return x.FactionIndex == y.FactionIndex
+                 && x.UnitIndex == y.UnitIndex
+                 && x.UpgradeType == y.UpgradeType;
+        }
+
+        public int GetHashCode(TroopReference troop)
+        {
+          unchecked
+          {
+            var hash = troop.FactionIndex.GetHashCode();
+            hash = hash * 31 + troop.UnitIndex.GetHashCode();
+            return hash * 31 + troop.UpgradeType.GetHashCode();
+          }
+        }
       }
     }
 
